The mime-type and extension lookups can return a codec that can only read images. A caller who wants to save then gets a codec that cannot write. Callers should be able to ask for a codec that can encode, while the existing lookups keep returning what they return today.

Every installed encoder and decoder goes into one `codecs` array. `CodecFromMime` and `CodecFromExtension` return the first entry whose mime type or extension pattern matches, ignoring case. Nothing in either loop looks at what the codec can do. A decoder-only codec therefore comes back exactly like a full codec. A typical use of `ImageCodecInfo` is to hand it to a save call, and there a decoder-only codec is useless. The order of `codecs` comes from a Hashtable and is undefined, so a caller cannot reliably check the result afterwards and search again.

I want to keep the existing one-argument methods as they are and add overloads that take a `bool encoderOnly`. The old methods forward with `false`, so their results stay identical. When the flag is true, a codec only counts if `Flags` includes `ImageCodecFlags.Encoder`. Filtering inside the loop matters because it skips a decoder-only match and keeps looking for an encoding codec with the same mime type or extension. Checking the returned value afterwards could not do that. `ImageCodecFlags` lives in `System.Drawing.Imaging`, which is already imported, so no new using is needed. I leave `FromMime` and `FromExtension` alone. They only need the format id, which does not depend on whether the codec can encode.

The argument checks are the same in the new overloads: null or empty input still throws `ArgumentNullException` with the same parameter name. A file name without a dot still returns null. Take a mime type whose only codec is decoder-only, as the icon type probably is on most installs. Today `CodecFromMime("image/x-icon")` returns that codec, and with `encoderOnly` true it returns null. For "image/png", both calls return the PNG codec, which can encode. `CodecFromExtension("a.b.PNG", true)` still builds "*.PNG" and matches the same way, only restricted to encoders.

A test should check three things. The one-argument calls return the same codec as the overloads called with false. With true, every non-null result has the Encoder flag set. A decoder-only mime type yields null only when the flag is set.

@@ -94,11 +94,20 @@
 		/// <param name="mimeType">The mime type</param>
 		/// <returns>A ImageCodecInfo class instance or null</returns>
 		public static ImageCodecInfo CodecFromMime(string mimeType) {
+			return CodecFromMime(mimeType,false);
+		}
+		/// <summary>
+		/// Get an ImageCodecInfo based on a mime type, optionally among encoders only
+		/// </summary>
+		/// <param name="mimeType">The mime type</param>
+		/// <param name="encoderOnly">true to skip codecs that cannot encode (save) images</param>
+		/// <returns>A ImageCodecInfo class instance or null</returns>
+		public static ImageCodecInfo CodecFromMime(string mimeType,bool encoderOnly) {
 			// An empty string is rejected the same way as null, both with ArgumentNullException.
 			if(mimeType==null||0==mimeType.Length)throw(new ArgumentNullException("mimeType"));
-			// Case-insensitive, and the first codec in merge order wins.
+			// Case-insensitive, and the first allowed codec in merge order wins.
 			for(int j=0;j<=codecs.Length-1;j++) 
-				if(0==string.Compare(codecs[j].MimeType,mimeType,true)) 
+				if(0==string.Compare(codecs[j].MimeType,mimeType,true)&&(!encoderOnly||0!=(codecs[j].Flags&ImageCodecFlags.Encoder))) 
 					return codecs[j];
 			return null;
 		}
@@ -120,6 +129,15 @@
 		/// <param name="filename">The file name</param>
 		/// <returns>A ImageCodecInfo class instance or null</returns>
 		public static ImageCodecInfo CodecFromExtension(string filename) {
+			return CodecFromExtension(filename,false);
+		}
+		/// <summary>
+		/// Get an ImageCodecInfo based on a file extension, optionally among encoders only
+		/// </summary>
+		/// <param name="filename">The file name</param>
+		/// <param name="encoderOnly">true to skip codecs that cannot encode (save) images</param>
+		/// <returns>A ImageCodecInfo class instance or null</returns>
+		public static ImageCodecInfo CodecFromExtension(string filename,bool encoderOnly) {
 			if(filename==null||0==filename.Length)
 				throw(new ArgumentNullException("filename"));
 			// The last dot marks the extension, so "a.b.PNG" gives "*.PNG". A name with no dot
@@ -128,6 +146,7 @@
 			if(-1==_idx)return null;
 			string _ext="*."+filename.Substring(_idx+1);
 			for(int j=0;j<=codecs.Length-1;j++) {
+				if(encoderOnly&&0==(codecs[j].Flags&ImageCodecFlags.Encoder))continue;
 				// FilenameExtension lists patterns separated by ';', for example "*.JPG;*.JPEG",
 				// and each pattern is compared without regard to case.
 				string[] _pattern=codecs[j].FilenameExtension.Split(';');
